Physical memory and datastore sizes are understood only when the ESXCLI output gives them as bare integers. If a memory value carries a unit, such as "68719476736 Bytes" or "64 GB", the whole reading is rejected. A datastore size such as "1.5 TB" silently becomes zero, so a healthy datastore looks empty and full at once. Please accept sizes written with a unit, from bytes up to petabytes in 1024 steps, in any letter case and with fractions. Bare integers must keep their present results. Unrecognised sizes should still fail for memory and still count as zero for datastores.

The memory parser hands the text of its "Physical Memory" column straight to long.TryParse with NumberStyles.Integer and throws a FormatException when that fails or the number is not positive. The datastore parser reads "Size" and "Free" through ParseInt64, which makes the same call but turns any failure into 0. Both therefore assume that a size is a bare count of bytes with nothing after the digits.

That assumption is the cause of the gap. NumberStyles.Integer allows surrounding white space and a leading sign, but no letters and no decimal point. "64 GB" is a perfectly readable amount, yet for memory it counts as invalid, and for a datastore it counts as nothing. The second outcome is the worse one, because the row is still added with Accessible set to true and a capacity of 0. Whatever later weighs free space would probably rule that datastore out without any hint of why.

The callers pass the standard output of the commands directly to these parsers, so there is no earlier step that could tidy the units away. The conversion belongs here. I want one routine that decides what a size means, used by both parsers, with each keeping its own answer to failure: memory throws, datastores fall back to zero. Teaching only ParseInt64 about units would leave memory behind, and having memory use ParseInt64 would blur unreadable text with a genuine zero.

The new TryParseByteCount first tries exactly the integer parse used today and returns at once if it succeeds. That ordering keeps every bare integer on its present result, including odd ones: a datastore size of "-5" still comes out as -5, and a negative memory value still meets the existing check for values of zero or less. Only text that fails today reaches the new path, so nothing that is currently understood can change its meaning.

For the rest, I take the run of letters at the end as the unit and parse what stands before it as a decimal with the invariant culture. I choose decimal over double so that fractions like 1.5 or 0.1 are held as written, and over long because larger units are naturally written with a fraction. The product is cut down to whole bytes. Leading and trailing white space is allowed around the number, so "64GB" and "64 GB" read alike. Signs and thousands separators are not allowed in this form, so "1,024 MB" stays unreadable.

The units need a definite meaning. I treat KB and KiB, and each larger pair likewise, as steps of 1024. The memory method already divides by 1024 * 1024 to get its megabytes, so a decimal reading would make "64 GB" come back as something other than 65536, which would be surprising. The lookup works on the upper-cased unit, so letter case does not matter, and it returns 0 for anything it does not know. An empty unit falls in that group too, which means a bare "1.5" is still unreadable, as it is now.

Some values show the difference. A memory value of "64 GB" throws today; under the new lines it becomes 68719476736 bytes and the method returns 65536. "68719476736 Bytes" gives the same 65536, as the bare number already does. A datastore "Size" of "1.5 TB" gives 0 today and 1649267441664 afterwards. "12 XB" gives 0 for a datastore before and after, and for memory it throws before and after.

Overflow needs care, because a decimal multiplication followed by a cast to long can throw an OverflowException, which neither parser is meant to raise. I compare the amount with long.MaxValue divided by the multiplier before multiplying. An amount such as "10000 PB" is above that limit, so it is reported as unreadable and ends as a FormatException for memory or 0 for a datastore. Small amounts need no special handling: "512 KB" of memory is positive and still truncates to 0 megabytes, just as 524288 does.

A few surrounding things have to follow. ParseInt64 no longer describes what the datastore code needs, so it gives way to ParseOptionalByteCount, whose name says both what it reads and that it may be absent. The comment saying that non-numeric sizes become 0 would turn false, so it has to be reworded, and the overview at the top should mention the accepted forms. The exception message for memory stays as it is, since it still fits.

Tests should pin down both parsers. For memory: a bare integer, the same number followed by "Bytes", "64 GB", lower-case "64 gib", a fraction, an unknown unit and an amount too large to hold. For datastores: "1.5 TB" in both columns, an empty size still giving 0, and an unknown unit giving 0 while the datastore itself stays in the list. A bare "1.5" deserves a case as well, so that nobody later starts to guess a unit for it.

@@ -6,7 +6,8 @@
  * dictionary keyed by normalized header names. Lookups go through Value, which normalizes
  * candidate names the same way, so "CPU Threads" and "cpu_threads" hit the same key. A missing
  * header or missing required data raises FormatException, while optional numbers fall back to
- * zero.
+ * zero. Memory and datastore sizes may be bare byte counts or amounts with a unit, such as
+ * "64 GB", where each unit step is 1024.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
         {
             var row = RequireSingleRow(csv, "memory");
             long bytes;
-            if (!long.TryParse(Value(row, "Physical Memory", "Physical Memory Bytes"),
-                NumberStyles.Integer, CultureInfo.InvariantCulture, out bytes) || bytes <= 0)
+            // Accepts a bare byte count or an amount with a unit. Anything else fails here.
+            if (!TryParseByteCount(Value(row, "Physical Memory", "Physical Memory Bytes"), out bytes)
+                || bytes <= 0)
             {
                 throw new FormatException("ESXCLI memory output does not contain valid physical memory.");
             }
@@ -73,9 +75,10 @@
                     continue;
                 }
 
-                // Missing or non-numeric sizes become 0 instead of excluding the datastore.
-                long capacity = ParseInt64(Value(row, "Size", "Capacity"));
-                long free = ParseInt64(Value(row, "Free", "Free Space"));
+                // Missing or unreadable sizes, including those with an unknown unit, become 0
+                // instead of excluding the datastore.
+                long capacity = ParseOptionalByteCount(Value(row, "Size", "Capacity"));
+                long free = ParseOptionalByteCount(Value(row, "Free", "Free Space"));
                 var datastore = new TargetDatastoreCapability
                 {
                     Name = name,
@@ -256,12 +259,36 @@
             return normalized.ToString();
         }
 
-        private static long ParseInt64(string value)
+        private static long ParseOptionalByteCount(string value)
         {
             long result;
             // Any failure, including overflow or an empty string, becomes 0.
-            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
-                ? result : 0;
+            return TryParseByteCount(value, out result) ? result : 0;
+        }
+
+        /// <summary>
+        /// Reads a bare integer as bytes, or a non-negative amount followed by a unit, so
+        /// "1.5 GB" gives 1610612736. A fraction without a unit is not accepted.
+        /// </summary>
+        private static bool TryParseByteCount(string value, out long bytes)
+        {
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out bytes))
+                return true;
+
+            var text = (value ?? string.Empty).Trim();
+            int unitStart = text.Length;
+            while (unitStart > 0 && char.IsLetter(text[unitStart - 1])) unitStart--;
+            long multiplier = UnitMultiplier(text.Substring(unitStart));
+            if (multiplier == 0) return false;
+
+            decimal amount;
+            if (!decimal.TryParse(text.Substring(0, unitStart),
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out amount)) return false;
+            // Checked before multiplying, so an oversized amount fails instead of overflowing.
+            if (amount > long.MaxValue / (decimal)multiplier) return false;
+            bytes = (long)(amount * multiplier);
+            return true;
         }
 
         private static bool TryBoolean(string value, out bool result)
@@ -280,6 +307,31 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes in one unit, in any letter case, or 0 for an empty or
+        /// unknown unit. "GB" and "GiB" mean the same.
+        /// </summary>
+        private static long UnitMultiplier(string unit)
+        {
+            switch (unit.ToUpperInvariant())
+            {
+                case "B":
+                case "BYTE":
+                case "BYTES": return 1L;
+                case "KB":
+                case "KIB": return 1L << 10;
+                case "MB":
+                case "MIB": return 1L << 20;
+                case "GB":
+                case "GIB": return 1L << 30;
+                case "TB":
+                case "TIB": return 1L << 40;
+                case "PB":
+                case "PIB": return 1L << 50;
+                default: return 0;
+            }
         }
 
         private static bool IsVirtualMachineDatastore(string fileSystemType)
